When one of the shared sales document helpers cannot do its part, the test dies with a bare parser, null reference or "no matching element" exception, or with just the backend's message. None of these says which route was called, for which user, which document had no pending approval, or which row was not on screen. Make every such failure an assertion that states what the helper was after and what it found instead, so a broken run can be understood from its output. Passing tests must behave as before, and no existing check may become weaker.

These helpers sit under all the sales document tests, so a failure in them stands in for a failure in whatever test was running. At present most of them assume success at every step. The backend call parses whatever text comes back, casts the success flag, and asserts with only the envelope's message. The approval helper picks its row with First, and so does the helper that types into a list row. The amount and date helpers index straight into the document. Each works while the backend and the pages behave, and each says very little when they do not.

The backend call is the weakest spot. If a route answers 404 with an empty body, JsonNode.Parse gets an empty string and throws a JSON exception about missing tokens, with no trace of the route. If the envelope comes back with success false and no message, the assertion fails with a null message. Even with a good message, a test that makes several calls does not reveal which of them was refused. Api also logs in before every request, so a refused login and a refused request look alike.

I want Send to report the method, the path, the user and the HTTP status whenever the reply is unusable. Send knows the token but not the user, so Api has to hand the name over as an extra argument. Send is private, so no test class is touched by that. With the change, a GET of /invoices/17 that answers 404 with nothing in the body fails with a line reading GET /invoices/17, the user, and "answered 404". When there is a body that is not an envelope, such as an HTML error page, its text follows on the next line.

I do not want to turn the HTTP status into a check of its own. Today an envelope with success true is accepted whatever the status is, and some routes may rely on that, so the status only goes into the message. The envelope still has to say success, and a missing flag still fails the test, now with an assertion rather than an exception from the cast. If the backend supplies a message it is still shown, after the call line; if it does not, the raw reply takes its place.

I leave the request body out of the message on purpose. It would help when a new document is refused, but the same method sends the login, whose body carries a password, and that does not belong in test output. The route and the backend's answer are enough to find the failing call, and the item lines of a document are written in the test that asked for it.

Decide has a similar problem with a different cause. It reads the approver's own pending list and takes the first row whose DocId matches the document. If the document with Id 17 never reached the approver and the list is empty, First throws "Sequence contains no matching element", which says nothing about approvals. Looking the row up with FirstOrDefault and asserting on it lets the message say that this approver has no pending creditnotes approval for document 17, followed by the pending documents as an empty pair of brackets. If the list holds 15 and 16 instead, those two appear there, which separates a document routed elsewhere from an approval that was never created.

TypeInRow searches the page and sets the text in one expression on the main thread. I split it into a lookup and an assignment, with the assertion between them, so that a missing entry shows the row type, the text that was to be typed and the description of the phone's screen. Both lambdas stay single assignments like the present one, so the way they are handed to MainThread.Invoke does not change shape. The split means the page could in theory move between the two steps. I accept that, because this helper settles the phone after typing, and the others probably leave it settled too.

The remaining failures all come from a field that is absent from a backend answer: authToken after a login, results in the approval list, Id, DocId, DocDate, or the amount. One small private lookup that asserts the field is there and prints the JSON it searched covers them all, and reads better than a separate assertion at each use. For a document without TotalAmount, Money today fails inside the decimal conversion without naming the field; afterwards the message says there is no TotalAmount and shows the document. A proper amount of 1234.5 still gives 1,234.50 after the currency. I leave the currency itself alone, since a missing one does not throw there and this work is about failures.

Nothing changes for the tests that use these helpers. Calls such as Api with a user, a verb and a route, Decide with its default action, and Money with just the document keep their signatures and results. The exception type does change on failure, from assorted runtime exceptions to xunit's own assertion exception. That would only matter to a test that expects one of the old types, which is unlikely for helpers like these, though a quick search for Assert.Throws around them is worthwhile.

The existing tests pin the successful paths, since they create, approve and open documents through these methods. For the failing paths, the cases worth pinning are a route that does not exist, a decision on a draft that was never submitted, and typing into a row whose item is not in the list. Each should end in an assertion whose message contains the route, the document id or the row type respectively. Catching those three by hand while making the change is enough to confirm the wording.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using DaltaLio.Host;
 using DaltaLio.Models.Sales.SalesOrder;
@@ -24,20 +25,54 @@
         /// </summary>
         protected static JsonNode Api(string user, string method, string path, string body = null)
         {
-            var login = Send(null, "POST", "/auth/login", $"{{\"username\":\"{user}\",\"password\":\"{user}123\",\"database\":\"SelsaVik\"}}");
-            return Send(login["authToken"].ToString(), method, path, body);
+            var login = Send(user, null, "POST", "/auth/login", $"{{\"username\":\"{user}\",\"password\":\"{user}123\",\"database\":\"SelsaVik\"}}");
+            return Send(user, Required(login, "authToken").ToString(), method, path, body);
         }
 
-        static JsonNode Send(string token, string method, string path, string body)
+        /// <summary>
+        /// Sends one request and returns the envelope's data. A failure names the call, the user
+        /// and the HTTP status, but not the request body: the login's holds the password.
+        /// </summary>
+        static JsonNode Send(string user, string token, string method, string path, string body)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), ServerUrl + path);
             if (token != null)
                 request.Headers.Add("Authorization", "Bearer " + token);
             if (body != null)
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            var reply = JsonNode.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-            Assert.True((bool)reply["success"], reply["message"]?.ToString());
+            var response = http.SendAsync(request).Result;
+            var text = response.Content.ReadAsStringAsync().Result;
+            var call = $"{method} {path} as {user} answered {(int)response.StatusCode}\n";
+            var reply = Envelope(text);
+            Assert.True(reply != null, call + text);
+            var success = reply["success"];
+            Assert.True(success != null && (bool)success, call + (reply["message"]?.ToString() ?? text));
             return reply["data"];
+        }
+
+        /// <summary>
+        /// The reply as a JSON object, or null when it is anything else (an error page, nothing).
+        /// </summary>
+        static JsonObject Envelope(string text)
+        {
+            try
+            {
+                return JsonNode.Parse(text) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The field of a backend answer; when it is missing, the failure shows the answer.
+        /// </summary>
+        static JsonNode Required(JsonNode node, string field)
+        {
+            var value = node?[field];
+            Assert.True(value != null, "No " + field + " in " + (node?.ToJsonString() ?? "null"));
+            return value;
         }
 
         /// <summary>
@@ -55,9 +90,12 @@
         /// </summary>
         protected static void Decide(string approver, string segment, JsonNode doc, string action = "approve")
         {
-            var rows = Api(approver, "GET", $"/ess/approval/{segment}/self")["results"].AsArray();
-            var row = rows.First(r => r["DocId"].ToString() == doc["Id"].ToString());
-            Api(approver, "PUT", $"/ess/approval/{row["Id"]}/{action}", "{\"remarks\":\"ok\"}");
+            var id = Required(doc, "Id").ToString();
+            var rows = Required(Api(approver, "GET", $"/ess/approval/{segment}/self"), "results").AsArray();
+            var row = rows.FirstOrDefault(r => Required(r, "DocId").ToString() == id);
+            Assert.True(row != null, $"{approver} has no pending {segment} approval for document {id}; pending documents: ["
+                + string.Join(", ", rows.Select(r => r["DocId"])) + "]");
+            Api(approver, "PUT", $"/ess/approval/{Required(row, "Id")}/{action}", "{\"remarks\":\"ok\"}");
         }
 
         protected void Tap(string text)
@@ -71,7 +109,10 @@
         /// </summary>
         protected void TypeInRow<T>(Func<T, bool> match, string text)
         {
-            MainThread.Invoke(() => Phone.Views().OfType<Entry>().First(e => e.BindingContext is T t && match(t)).Text = text);
+            Entry entry = null;
+            MainThread.Invoke(() => entry = Phone.Views().OfType<Entry>().FirstOrDefault(e => e.BindingContext is T t && match(t)));
+            Assert.True(entry != null, $"No entry in a matching {typeof(T).Name} row to type \"{text}\" into\n" + Phone.Describe());
+            MainThread.Invoke(() => entry.Text = text);
             Phone.Settle();
         }
 
@@ -79,17 +120,18 @@
         /// The amount as the sales pages show it: currency and two decimals.
         /// </summary>
         protected static string Money(JsonNode doc, string field = "TotalAmount") =>
-            doc["Currency"] + " " + ((decimal)doc[field]).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+            doc["Currency"] + " " + ((decimal)Required(doc, field)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// From a document option page: My Submission, the month of the document, then the document.
         /// </summary>
         protected void OpenSubmitted<T>(JsonNode doc) where T : SalesOrderModel
         {
-            var date = DateTime.Parse(doc["DocDate"].ToString());
+            var id = Required(doc, "Id").ToString();
+            var date = DateTime.Parse(Required(doc, "DocDate").ToString());
             Tap("My Submission");
             TapRow<SalesOrderMonthModel>(m => m.Month == date.Month && m.Year == date.Year);
-            TapRow<T>(d => d.Id == doc["Id"].ToString());
+            TapRow<T>(d => d.Id == id);
         }
     }
 }
